When a migrated plan becomes a manual notice, some links can be lost without a trace. The source user may have no counterpart, the client may not have been migrated, or the client may have no zone. In each case the notice is still built, but nothing in it says what was missing or which source id it had, so nobody can repair it later from the notice itself.

Offer an opt-in setting on the migrable plan that makes the notice's extra text state which of these could not be matched, with their source ids. It is off by default, and notices then stay exactly as they are today.

The conversion is tolerant by design. When a link from the source plan has no counterpart in the destination, it picks a substitute or leaves the value empty and carries on. That is sensible for a bulk migration, since one missing client should not stop a plan. The cost is that the substitution is silent: the source id is known at the moment the lookup fails, and it is then dropped.

There are four such moments. A user absent from the migration table gives an origin of worker group -5. A user whose row carries no destination id gives a worker actor with nothing assigned to its ID. A client whose IDReferencia has no migration row becomes null. A client that is found but has no zone row leaves IDZona unset. In all four, the notice later receives TextoExtra straight from the source, so its text gives no hint of what happened.

I want the information to travel with the notice, because that is where someone would notice the gap and fix it. TextoExtra is the natural carrier: it is already copied here, and it is secondary to Texto, which I leave alone. A separate report or log would hold the same ids, but someone would then have to match each entry back to a notice, which is the very work I am trying to spare them.

The setting has to be opt-in. Extra text is content that people probably read on the notice, and an installation that has already migrated some plans may not want new ones to look different. A public field that defaults to false fits the way idPlanOriginal is already offered, and MigradorPlanesMirerix creates these objects directly, so it can set the field there when wanted. Left alone, that creation compiles as before and the source text goes through untouched.

To collect the gaps I use a local list of short descriptions, filled in the branch where each lookup fails. The alternative is to inspect the finished notice afterwards and infer what went wrong, but that is ambiguous: a null client can mean that the plan had no reference at all or that the reference was not found. Only the branch itself knows the difference. Keeping the list local also means that a second call on the same object starts empty.

That distinction sets the rule for what is noted. A plan with no user, or with no IDReferencia, has lost nothing, so it adds no entry even though its origin or client ends up the same as in the failed case. Both user failures are described in the same way, as the user with its source id, because the remedy is the same for each. The zone entry uses the source client id rather than the destination one, so every number in the note belongs to the source system.

Take a plan with user 17 and client 230, neither of them migrated, and extra text "Revisar pauta". Today the origin is group -5, the client is null and TextoExtra is just "Revisar pauta". With the setting on, the origin and client come out the same, and TextoExtra is "Revisar pauta" followed on a new line by "Sin equivalente en destino: usuario 17, cliente 230". With it off, the text is "Revisar pauta" as now.

Now take a plan whose user resolves, whose client 230 resolves but has no zone, and whose extra text is null. Today TextoExtra stays null and the zone is silently missing. With the setting on it becomes "Sin equivalente en destino: zona del cliente 230", with no leading blank line, because an empty source text is replaced by the note instead of being joined to it. If everything resolves, the helper returns the source text as it came, so a null stays null rather than turning into an empty string.

The note goes after the source text so that the original wording still comes first. I build it into the value given to the notice and never write it back to the source object, so repeating the conversion cannot stack one note on another. One thing still has to be checked: if the stored extra text has a maximum length, a source text close to that limit could exceed it with the note appended. That is one more reason not to switch this on by default.

Tests should pin the off case first: with every lookup failing, TextoExtra equals the source value, null included. With the setting on, they should cover each failure alone, the user and client together in that order, a plan with neither user nor reference giving no note, and a fully resolved plan keeping its text unchanged. It is also worth asserting that the origin, client and zone are identical with the setting on and off, since it is meant to describe the outcome and not to alter it.

@@ -24,6 +24,30 @@
         /// </summary>
         public int idPlanOriginal = 0;
 
+        /// <summary>
+        /// When true, the extra text of the notice names the source user, client or client zone
+        /// that has no counterpart in the destination. False leaves the source text as it is.
+        /// </summary>
+        public bool AnotarNoResueltos = false;
+
+        /// <summary>
+        /// Returns the extra text followed by a line that lists the unresolved source elements.
+        /// With nothing unresolved the text is returned untouched, null included.
+        /// </summary>
+        private static string TextoExtraConNoResueltos(string textoExtra, List<string> noResueltos)
+        {
+            if (noResueltos.Count == 0)
+                return textoExtra;
+
+            string nota = "Sin equivalente en destino: " + string.Join(", ", noResueltos);
+
+            // The source text always goes first; the note stands alone when there is none.
+            if (string.IsNullOrEmpty(textoExtra))
+                return nota;
+
+            return textoExtra + System.Environment.NewLine + nota;
+        }
+
         public override int NuevoObjetoEnDestino()
         {
             if (ObjetoDestino == null)
@@ -33,6 +57,10 @@
 
             ObjetoMigrableCliente cliente_temporal = new ObjetoMigrableCliente();
             ObjetoMigrableTipoMotivosAccion motivoAccionHN_temporal = new ObjetoMigrableTipoMotivosAccion();
+
+            // Source elements whose lookup fails below, described with their source id. A plan that
+            // simply has no user or no reference adds nothing here.
+            List<string> noResueltos = new List<string>();
 
             #region PAComun.SistemaAvisos.SAEvento_CrearNuevoAviso
 
@@ -64,10 +92,16 @@
                             ID = _DC.TRA_Trabajadors.First(t => t.IDUsuario == (int)IDUsuarioQualeto).IDPersona
                         };
                     else
+                    {
                         origen = new PAComun.SistemaAvisos.SAActorAviso_Trabajador();
-                }
-                else
+                        noResueltos.Add("usuario " + IDUsuario.Value.ToString());
+                    }
+                }
+                else
+                {
                     origen = new PAComun.SistemaAvisos.SAActorAviso_GrupoTrabajador() { ID = -5 };
+                    noResueltos.Add("usuario " + IDUsuario.Value.ToString());
+                }
             }
             else
                 origen = new PAComun.SistemaAvisos.SAActorAviso_GrupoTrabajador() { ID = -5 };
@@ -84,7 +118,10 @@
                 if (_DC.MIG_Migracions.FirstOrDefault(m => m.Tabla == cliente_temporal.TablaMigracion && m.Objeto == mirerix_planOrigen.IDReferencia.Value.ToString()) != null)
                     cliente.ID = _DC.MIG_Migracions.First(m => m.Tabla == cliente_temporal.TablaMigracion && m.Objeto == mirerix_planOrigen.IDReferencia.Value.ToString()).IDQualeto;
                 else
+                {
                     cliente = null;
+                    noResueltos.Add("cliente " + mirerix_planOrigen.IDReferencia.Value.ToString());
+                }
             }
             else
                 cliente = null;
@@ -95,6 +132,8 @@
                 VPLA_ClienteZona zona = _DC.VPLA_ClienteZonas.FirstOrDefault(v => v.IDCliente == cliente.ID);
                 if (zona != null)
                     aviso.IDZona = zona.IDZona;
+                else
+                    noResueltos.Add("zona del cliente " + mirerix_planOrigen.IDReferencia.Value.ToString());
             }
 
             #endregion
@@ -109,7 +148,10 @@
 
             aviso.FechaCreacion = mirerix_planOrigen.FechaCreacion;
             aviso.Texto = mirerix_planOrigen.Texto;
-            aviso.TextoExtra = mirerix_planOrigen.TextoExtra;
+            // The note is added only to the notice; the source object keeps its own text.
+            aviso.TextoExtra = AnotarNoResueltos
+                ? TextoExtraConNoResueltos(mirerix_planOrigen.TextoExtra, noResueltos)
+                : mirerix_planOrigen.TextoExtra;
             // The only destination is the origin actor itself.
             aviso.Destinos = new List<SAActorAviso>() { origen };
             aviso.Programacion = ProgramacionPeriodica;
